The job manager tests check only part of what the job manager promises. The comment says every Execute method returns 0 for a type that is not a job, but only ExecuteJob is tried with typeof(object). The only failing job throws before it returns a task, so a job that fails after an await is never run. Nothing checks that a job that records and then throws still got its values, or that a later run never sees parameters left over from an earlier one. Cover these cases so each Execute method's results and hand-over are pinned down.

The job manager is exercised by a single fact, JobManager_HandsParametersToTheJobAndReportsFailures. It resolves IBLJobManagerService, clears the static RecordingJob.Seen, and makes seven calls. Three run RecordingJob once through each of ExecuteJob, ExecuteJobWithParm and ExecuteJobWithFileParm and expect 1. Three run FailingJob through the same three methods and expect 0. One runs ExecuteJob with typeof(object) and expects 0. At the end it checks Seen as one flat list: null, null, param, null, param, file.

The comment above those calls makes a broader claim than the calls check. It says each Execute method returns 0 when the type is not a job, but typeof(object) only goes through ExecuteJob. If ExecuteJobWithParm or ExecuteJobWithFileParm handled a non-job type another way, for example by throwing instead of returning 0, this test would still pass. That is the first gap.

The second gap is the kind of failure. FailingJob's DoJob is an expression-bodied method that throws directly, so the exception comes out of the DoJob call before any task exists. A real job is usually async and fails later: the exception sits inside the returned task and only appears when the manager awaits it. A manager that wraps only the DoJob call in a try, or that never awaits the task, would report FailingJob correctly and get an async failure wrong. A job that does `await Task.Yield()` and then throws covers that path.

The third gap is what a failing job was given. FailingJob is documented as throwing before anything is recorded, so a failed run says nothing about the hand-over. A job that calls the recording base and then throws shows two things at once. The manager hands over parameters and the file before it knows the outcome, and a 0 result does not mean the job never got its values. I add this as a separate class derived from RecordingJob. Its DoJob awaits base.DoJob() and then throws, so it records the same two entries as RecordingJob.

The fourth gap is order. The existing sequence goes from fewest values to most: ExecuteJob, then with parameters, then with the file. If the manager reused a job instance, or kept the last dictionary or byte array somewhere, that order could not show it, because each run sets at least as much as the one before. Running the same three methods in reverse order, file run first, exposes leftovers. With param as { k = v }, a second dictionary other as { k = w }, and file as { 1, 2 }, a manager without leftovers leaves Seen holding param, file, other, null, null, null. A manager that kept the file from the first run would show file in the fourth slot, and one that kept the dictionary would show other in the fifth. Today that sequence never runs. The two dictionaries get different values on purpose, so the check fails even if xunit compares dictionaries by their contents rather than by reference.

For the results I want every method tried with every kind of job, not another long run of asserts in one method. One fact that stops at its first failing assert hides the rest and does not say which pairing broke. An xunit Theory with one InlineData row per method and job type reports each pairing on its own line. Types can go straight into InlineData as typeof arguments, and the method is picked by its name as a string. The theory takes the expected result as an int and compares it with Assert.Equal against the awaited call, inside each switch branch. I deliberately do not capture the awaited value in a helper with a declared return type. The existing asserts compare 1 and 0 against the awaited calls and never name the type, so the result might be int or something wider. Keeping the await inside Assert.Equal lets the compiler infer the type as it already does, which compiles either way.

The rows are the three methods crossed with five job types: RecordingJob expecting 1, and FailingJob, the async-failing job, the record-then-fail job and typeof(object) each expecting 0. That is fifteen rows. The switch names all three methods explicitly and throws an ArgumentException in the default branch, so a mistyped method name in a row fails loudly instead of quietly falling through to the file method.

I keep the original fact as it is. It checks the usual forward sequence in one place and already pins down the Seen layout for RecordingJob, and removing it would loosen coverage. Only its comment changes, to say that the theory checks every method against every kind of job. The new facts each clear Seen before their runs, as the existing one does. The results theory never reads Seen, so it leaves Seen alone. RecordingJob rows in it do append to Seen, but every test that reads the list clears it first, and xunit runs the tests of one class one after another, so nothing interleaves.

Two comments become wrong, so I fix them. The RecordingJob summary says Seen is shared by both job classes, but there will be four. It should say that every job class below shares Seen and that a test reading it clears it first. The file header says the job manager reports 1 or 0 and nothing more, so I extend it to name the new coverage: every Execute method, jobs that throw at once or only after an await, and runs that must not see an earlier run's values. FailingJob's own summary stays accurate and needs no change.

Some edge cases I leave out on purpose. Passing a null dictionary or a null file would assert a contract the manager's interface does not state, so I would be guessing. A job that never completes would hang the test run. Concurrent runs would make the order of entries in the shared static list undefined. None of these tighten an existing promise, and all of them would add fragility.

Two examples show the difference. With the new theory row ExecuteJobWithParm and typeof(object), the test expects 0. Today no test makes that call, so a manager that threw an invalid cast there would pass the suite. With the record-then-fail job through ExecuteJobWithFileParm, the new fact expects 0 from the manager and Seen ending in param and file. Today the only failing job records nothing, so a manager that skipped the parameter hand-over after checking the type, or that reported 1 because DoJob returned a task without throwing, would go unnoticed.

The new classes call only Task, Task.Yield, the RecordingJob base and System.InvalidOperationException, written fully qualified as FailingJob writes it. The theory's System.Type parameter and System.ArgumentException are written the same way, so no new using is needed. Theory and InlineData come from Xunit, which is already imported.

@@ -2,7 +2,9 @@
  * Tests the app's core services, mostly resolved from the Mvx container. They cover the helper
  * service's key, encryption and platform answers, the database manager's handling of user defaults
  * and menu items, how the HTTP request classes build method, body and headers, and how the job
- * manager passes parameters and reports 1 or 0. Each test that resolves a service first calls
+ * manager passes parameters and reports 1 or 0. The job tests cover every Execute method, jobs
+ * that throw at once or only after an await, and runs that must not see an earlier run's values.
+ * Each test that resolves a service first calls
  * TestApp.Start or TestApp.InitializeSetup, so Mvx.Resolve has something to return. The request
  * test builds its objects directly and needs no setup.
  */
@@ -142,7 +144,8 @@
 
         /// <summary>
         /// Records what the job manager hands the job, two entries per run: the parameters, then
-        /// the file parameter. Seen is static and shared by both job classes.
+        /// the file parameter. Seen is static and shared by every job class below, so a test that
+        /// reads it clears it first.
         /// </summary>
         public class RecordingJob : BLJob
         {
@@ -167,6 +170,75 @@
             public override Task DoJob() => throw new System.InvalidOperationException();
         }
 
+        /// <summary>
+        /// Fails only after an await, so the exception reaches the manager through the returned
+        /// task rather than from the DoJob call itself. Nothing is recorded.
+        /// </summary>
+        public class AsyncFailingJob : RecordingJob
+        {
+            public override async Task DoJob()
+            {
+                await Task.Yield();
+                throw new System.InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Records what it was handed, like RecordingJob, and then fails, so a run leaves its two
+        /// entries in Seen even though the manager reports a failure.
+        /// </summary>
+        public class RecordingThenFailingJob : RecordingJob
+        {
+            public override async Task DoJob()
+            {
+                await base.DoJob();
+                throw new System.InvalidOperationException();
+            }
+        }
+
+        // Each row runs one job type through exactly one Execute method, so a wrong result names
+        // both the method and the kind of job that produced it. Every method must give 0 for a job
+        // that throws at once, for one that fails after an await, for one that fails after it has
+        // recorded, and for a type that is not a job.
+        [Theory]
+        [InlineData("ExecuteJob", typeof(RecordingJob), 1)]
+        [InlineData("ExecuteJob", typeof(FailingJob), 0)]
+        [InlineData("ExecuteJob", typeof(AsyncFailingJob), 0)]
+        [InlineData("ExecuteJob", typeof(RecordingThenFailingJob), 0)]
+        [InlineData("ExecuteJob", typeof(object), 0)]
+        [InlineData("ExecuteJobWithParm", typeof(RecordingJob), 1)]
+        [InlineData("ExecuteJobWithParm", typeof(FailingJob), 0)]
+        [InlineData("ExecuteJobWithParm", typeof(AsyncFailingJob), 0)]
+        [InlineData("ExecuteJobWithParm", typeof(RecordingThenFailingJob), 0)]
+        [InlineData("ExecuteJobWithParm", typeof(object), 0)]
+        [InlineData("ExecuteJobWithFileParm", typeof(RecordingJob), 1)]
+        [InlineData("ExecuteJobWithFileParm", typeof(FailingJob), 0)]
+        [InlineData("ExecuteJobWithFileParm", typeof(AsyncFailingJob), 0)]
+        [InlineData("ExecuteJobWithFileParm", typeof(RecordingThenFailingJob), 0)]
+        [InlineData("ExecuteJobWithFileParm", typeof(object), 0)]
+        public async Task JobManager_EveryMethodReportsOneOrZero(string method, System.Type jobType, int expected)
+        {
+            TestApp.InitializeSetup();
+            var jobs = Mvx.Resolve<IBLJobManagerService>();
+            var param = new Dictionary<string, string> { ["k"] = "v" };
+            var file = new byte[] { 1, 2 };
+
+            switch (method)
+            {
+                case "ExecuteJob":
+                    Assert.Equal(expected, await jobs.ExecuteJob(jobType));
+                    break;
+                case "ExecuteJobWithParm":
+                    Assert.Equal(expected, await jobs.ExecuteJobWithParm(jobType, param));
+                    break;
+                case "ExecuteJobWithFileParm":
+                    Assert.Equal(expected, await jobs.ExecuteJobWithFileParm(jobType, param, file));
+                    break;
+                default:
+                    throw new System.ArgumentException(method);
+            }
+        }
+
         [Fact]
         public async Task JobManager_HandsParametersToTheJobAndReportsFailures()
         {
@@ -178,7 +250,8 @@
             RecordingJob.Seen.Clear();
 
             // Each Execute method returns 1 when the job ran. It returns 0 when the job threw, or
-            // when the type is not a job, as with typeof(object).
+            // when the type is not a job, as with typeof(object). The theory above checks every
+            // method against every kind of job; this test runs the usual sequence in one go.
             Assert.Equal(1, await jobs.ExecuteJob(typeof(RecordingJob)));
             Assert.Equal(1, await jobs.ExecuteJobWithParm(typeof(RecordingJob), param));
             Assert.Equal(1, await jobs.ExecuteJobWithFileParm(typeof(RecordingJob), param, file));
@@ -191,5 +264,40 @@
             // ExecuteJobWithParm only the dictionary, and ExecuteJobWithFileParm both.
             Assert.Equal(new object[] { null, null, param, null, param, file }, RecordingJob.Seen);
         }
+
+        [Fact]
+        public async Task JobManager_HandsParametersEvenWhenTheJobFailsAfterwards()
+        {
+            TestApp.InitializeSetup();
+            var jobs = Mvx.Resolve<IBLJobManagerService>();
+            var param = new Dictionary<string, string> { ["k"] = "v" };
+            var file = new byte[] { 1, 2 };
+            RecordingJob.Seen.Clear();
+
+            // The job records before it throws, so the manager reports 0 although the job already
+            // got its values. The entries follow the same pattern as for RecordingJob.
+            Assert.Equal(0, await jobs.ExecuteJob(typeof(RecordingThenFailingJob)));
+            Assert.Equal(0, await jobs.ExecuteJobWithParm(typeof(RecordingThenFailingJob), param));
+            Assert.Equal(0, await jobs.ExecuteJobWithFileParm(typeof(RecordingThenFailingJob), param, file));
+            Assert.Equal(new object[] { null, null, param, null, param, file }, RecordingJob.Seen);
+        }
+
+        [Fact]
+        public async Task JobManager_ParametersDoNotCarryOverToTheNextRun()
+        {
+            TestApp.InitializeSetup();
+            var jobs = Mvx.Resolve<IBLJobManagerService>();
+            var param = new Dictionary<string, string> { ["k"] = "v" };
+            var other = new Dictionary<string, string> { ["k"] = "w" };
+            var file = new byte[] { 1, 2 };
+            RecordingJob.Seen.Clear();
+
+            // The runs go from most values to fewest, the reverse of the first job test, so a
+            // dictionary or file kept from an earlier run would show up in a later run's entries.
+            Assert.Equal(1, await jobs.ExecuteJobWithFileParm(typeof(RecordingJob), param, file));
+            Assert.Equal(1, await jobs.ExecuteJobWithParm(typeof(RecordingJob), other));
+            Assert.Equal(1, await jobs.ExecuteJob(typeof(RecordingJob)));
+            Assert.Equal(new object[] { param, file, other, null, null, null }, RecordingJob.Seen);
+        }
     }
 }
